The frame rate overlay shows wrong numbers at first. For the first updates after the debug manager is created, it reports around one frame per second even when the game runs smoothly. If the manager is created some time into the program, the elapsed time so far is counted as one huge frame and pulls the figure down further. The overlay should only reflect frames that were really measured, so it can be trusted from the start. While there is no measured time to compute a rate from, no frame rate line should be drawn.

The overlay averages a ring buffer of ten frame durations, and the trouble lies in what the buffer holds before it has been filled with real measurements. The constructor writes 1.0 into every slot, and ShowFrameRateOnScreen adds up all the slots and divides by FRAME_RATE_ARRAY_SIZE. Until those placeholders are overwritten, the result is mostly an average of invented one-second frames. The field comment already admits this, quoting roughly 1.1 fps after one 0.016 s frame, but explaining the number does not make it useful.

There is a second cause in Update. lastRealTime starts at 0, and the first call subtracts it from TotalGameTime as though an update had happened at time zero. That difference is the whole game time so far, not a frame. It may be small when the manager is built at startup, but the manager is constructed from the game with no starting time passed in, so nothing here guarantees that. Once stored, the bogus duration stays in slot 0 until the ring comes round to it again.

Say the first update arrives at a total time of 8 s and every following frame lasts 0.016 s. Today the first update stores 8.0, the average is (8 + 9) / 10 = 1.7 s, and the overlay reads about 0.59. After ten updates the placeholders are gone but the 8.0 remains, so the average is (8 + 0.144) / 10, about 0.81 s, or roughly 1.2 frames per second. Only the eleventh update replaces that slot and brings the figure to about 62.5.

With the new behaviour, the first update in that sequence only records its time. The second one measures 0.016 s, the average covers that single duration, and the overlay reads about 62.5 straight away. After five updates four durations have been measured, and the average is still 0.016 s. From the eleventh update on, the buffer holds the same ten durations as it does today, so the steady-state reading is the same apart from possible rounding in the last digits, since the values sit in different slots.

Two pieces of state are needed. One is a flag saying whether lastRealTime holds a real previous update, and the other is a count of how many slots hold measured durations. The count cannot stand in for the flag: it is zero both before the first update and right after it, and those two moments call for different behaviour. I prefer an explicit flag to a special value in lastRealTime, because zero is a perfectly legitimate total game time for a first update.

A different starting value, such as a sixtieth of a second, would be a smaller change, but it only swaps one invention for another. A game struggling at ten frames per second would then look healthy for the first few updates, which is arguably worse in a debugging aid. Hiding the overlay until all ten slots are full would be honest, but it would withhold readings that are already valid. Averaging over what has been measured avoids both problems.

Reading only the first part of the array is safe because writing starts at index 0 and moves forward one slot at a time. Until the buffer is full, the measured values are exactly the slots below the count. Once it is full, the count stays at ten and every slot is valid, so the position of the next write no longer matters to the sum. The constructor's fill loop then has no purpose, and I drop it so that nobody mistakes those values for data.

The smaller divisor needs some care. With no measured frames the division would be zero by zero. There is also a subtler case: if consecutive updates carry the same TotalGameTime, the measured durations are all zero and the rate comes out as infinity. Today that takes ten such frames, because the placeholders mask it, whereas with a short average a single one would do. Checking the sum before dividing covers both situations, and drawing no line is more truthful than printing a meaningless value. The check sits before the divide, so the remaining calculation and the line's text stay as they are.

Several comments describe the old behaviour and have to follow: the one on the buffer size, the one on lastRealTime, the one on the array's initial contents and the one explaining the fixed divisor. The game's calls to Update and Render keep their form, and the time is still taken from the difference of consecutive total times.

A test should pin down the warm-up. Rendering before any update, or after just one, draws no frame rate line. Starting at 8 s and advancing by 0.02 s gives about 50 after the second update. After more than eleven updates with mixed durations, the rate reflects only the ten latest frames, and a run of updates with an unchanged total time never prints infinity.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Size of the ring buffer of recent frame durations, so the displayed frame rate is an
-        /// average over the last ten Update calls.
+        /// average over the last ten measured frames, or over fewer until ten have been measured.
         /// </summary>
         const int FRAME_RATE_ARRAY_SIZE = 10;
         /// <summary>
@@ -48,15 +48,25 @@
         bool showFrameRate;
         List<KeyDebugInfoCommand> keyDebugCommands = new List<KeyDebugInfoCommand>();
         /// <summary>
-        /// TotalGameTime in seconds at the previous Update; it starts at 0, so the first measured
-        /// frame time is the time since the game started.
+        /// TotalGameTime in seconds at the previous Update; it has no meaning until
+        /// hasLastRealTime is set.
         /// </summary>
         float lastRealTime = 0.0f;
         /// <summary>
-        /// Every slot starts at 1.0 second, so the average stays high until ten updates have
-        /// passed: after one 0.016 s frame it is (0.016 + 9) / 10 ≈ 0.90 s, shown as about 1.1 fps.
+        /// False until the first Update has stored its time in lastRealTime, so frames are
+        /// measured from the second Update on.
+        /// </summary>
+        bool hasLastRealTime = false;
+        /// <summary>
+        /// Durations in seconds of the most recent frames. Only the first numFrameDurations slots
+        /// hold measured values.
         /// </summary>
         float[] lastFrameDurations = new float[FRAME_RATE_ARRAY_SIZE];
+        /// <summary>
+        /// Number of slots filled with measured durations; it grows up to FRAME_RATE_ARRAY_SIZE
+        /// and then stays there.
+        /// </summary>
+        int numFrameDurations = 0;
         /// <summary>
         /// Index of the slot Update overwrites next; it wraps back to 0 after the last slot.
         /// </summary>
@@ -134,10 +144,6 @@
             keyDebugCommands.Add(new KeyDebugInfoCommand { Key = Keys.D6, Alt = true, Control = true, Shift = true, Callback = OnFinishRaceSixth, Description = "Finish the race with player 0 in 6th place" });
             keyDebugCommands.Add(new KeyDebugInfoCommand { Key = Keys.D7, Alt = true, Control = true, Shift = true, Callback = OnFinishRaceSeventh, Description = "Finish the race with player 0 in 7th place" });
             keyDebugCommands.Add(new KeyDebugInfoCommand { Key = Keys.D8, Alt = true, Control = true, Shift = true, Callback = OnFinishRaceEighth, Description = "Finish the race with player 0 in 8th place" });
-
-            // Initialize the frame rate array
-            for (int i = 0; i < FRAME_RATE_ARRAY_SIZE; i++)
-            lastFrameDurations[i] = 1.0f;
         }
 
         /// <summary>
@@ -183,15 +189,23 @@
         {
             float realTimeNow = (float)gameTime.TotalGameTime.TotalSeconds;
 
-            // The frame time is the difference between consecutive total game times, not a
-            // per-frame elapsed value.
-            float frameTime = realTimeNow - lastRealTime;
-            lastFrameDurations[nextFramePosInArray] = frameTime;
-            // Ring index wrap: after slot 9 the next write goes to slot 0, overwriting the oldest
-            // duration.
-            nextFramePosInArray = (nextFramePosInArray + 1) % FRAME_RATE_ARRAY_SIZE;
+            // The first Update has no previous time to measure from, so it only records its own.
+            if (hasLastRealTime)
+            {
+                // The frame time is the difference between consecutive total game times, not a
+                // per-frame elapsed value.
+                float frameTime = realTimeNow - lastRealTime;
+                lastFrameDurations[nextFramePosInArray] = frameTime;
+                // Ring index wrap: after slot 9 the next write goes to slot 0, overwriting the
+                // oldest duration.
+                nextFramePosInArray = (nextFramePosInArray + 1) % FRAME_RATE_ARRAY_SIZE;
+
+                if (numFrameDurations < FRAME_RATE_ARRAY_SIZE)
+                    numFrameDurations++;
+            }
 
             lastRealTime = realTimeNow;
+            hasLastRealTime = true;
         }
 
         public void Render()
@@ -220,14 +234,20 @@
 
         private void ShowFrameRateOnScreen(DrawHelper drawer)
         {
+            // The buffer fills from slot 0, so the measured durations are always the first
+            // numFrameDurations slots.
             float frameTimeAverage = 0.0f;
-            foreach (float currentFrameTime in lastFrameDurations)
-            {
-                frameTimeAverage += currentFrameTime;
-            }
-            // The sum is always divided by the full buffer size, which is why the initial 1.0
-            // values weigh on the average until they are overwritten.
-            frameTimeAverage /= FRAME_RATE_ARRAY_SIZE;
+            for (int i = 0; i < numFrameDurations; i++)
+            {
+                frameTimeAverage += lastFrameDurations[i];
+            }
+
+            // There is no rate to show while no frame has been measured, or while the measured
+            // frames took no game time at all.
+            if (frameTimeAverage <= 0.0f)
+                return;
+
+            frameTimeAverage /= numFrameDurations;
 
             // Example: ten slots of 0.02 s average to 0.02 s, giving 1 / 0.02 = 50 frames per
             // second.
